The storm around the rain doors strikes on a rigid clock. The wait between lightning strikes is a private value that Start overwrites with 32.5 s, and the delay before the distant boom is a private 11 s. A level designer cannot tune either one without changing code, and the fixed rhythm makes the storm easy to predict. Designers should be able to set the storm timing in the inspector: a shortest and a longest wait between strikes, with a random wait in that range for each strike, and the boom delay. With the default values the storm must behave exactly as it does now.

Right now Update adds Time.deltaTime to elapsed every frame. When elapsed is greater than DurationLightning and IsRaining is set, it resets elapsed, calls ShootLightning and sets LightiningSoundReady. Once that flag is set, elapsedRaining counts up. When it passes DurationSoundFX while it rains, SFXDistbomb plays and the flag clears. DurationLightning starts at 24.5f, but Start sets it to 32.5f, and the comment there says as much. DurationSoundFX is a private 11.0f. So the only way to change the rhythm is to edit code, and every strike comes exactly 32.5 s after the last.

The need is plain. These are design values for a puzzle that a player has to walk through while doors slam shut, and a designer will want to tune them per scene. A perfectly periodic storm also feels mechanical. I want two inspector fields for the wait between strikes, MinLightningInterval and MaxLightningInterval, and one field, DistantBoomDelay, for the gap before the boom. After each strike a new wait is drawn from the range. Both interval bounds default to 32.5 and the boom delay defaults to 11.0, so a scene that never touches the fields keeps today's behaviour to the frame.

I could have made DurationLightning itself public and left it fixed. That would expose the private timer that Update compares against, which is really the current drawn value and not a setting, so I keep it private. It stays the one number Update compares with, and it is filled from a small private helper, NextLightningInterval. Start calls the helper once for the first wait, and Update calls it again right after each strike. This keeps the strike condition in Update unchanged: elapsed > DurationLightning && IsRaining. Only the value behind DurationLightning now comes from the range. The 24.5f initializer has always been dead, because Start overwrites it, so I set it to 32.5f. A reader should no longer see a number that never applies, and this changes nothing at run time.

The helper has to tolerate odd inspector input. If a designer enters the bounds the wrong way round, say 40 and 20, I would rather treat that as the range 20 to 40 than throw or return garbage. So the helper takes the smaller of the two as the low end and the larger as the high end. Both ends are clamped at 0, because a negative wait makes no sense. When the ends are equal the helper returns that value directly instead of calling Random.Range, so the defaults give exactly 32.5 and never a float drawn from a zero-width range. Otherwise it uses UnityEngine's float Random.Range, which the file can already reach since ShakeCamera uses Random.value.

For the boom I replace the comparison against DurationSoundFX with one against DistantBoomDelay, clamped at 0 in the condition. The private DurationSoundFX field then has no use and goes away. It is private, so nothing outside the class can depend on it. DoorRain reads ThunderCame, PuzzleHelper and RainEndingBehaviour call StartRaining, StopRaining, StartDarken, StopDarken and TurnOffRainSounds, and the tests wire up particle systems, audio sources and doors. None of these depend on the timing fields, so they all compile and behave as before.

Take the defaults first. Min and max are both 32.5, so Start sets DurationLightning to 32.5. While it rains the first strike fires on the first frame where elapsed passes 32.5. The helper returns 32.5 again, and the boom plays once elapsedRaining passes 11.0. That is the same sequence the present code gives.

Now a designer sets the bounds to 20 and 40. Today that is impossible and strikes still come every 32.5 s. With the new fields Start might draw 27.3, so the first strike comes once elapsed passes 27.3. The next wait is then drawn fresh, perhaps 38.1, and so on. The boom still follows each strike after 11 s, or after whatever DistantBoomDelay holds.

Some edge cases come from the existing counters. If a drawn interval is shorter than the boom delay, the next strike sets LightiningSoundReady again while it is already true, and elapsedRaining keeps counting from the first strike. The boom then plays 11 s after the earlier strike, and the later strike gets no boom of its own. That is how the present code would behave too if the two durations were closer. I leave it alone and only note it. If both bounds are set to 0, every raining frame fires a strike, with camera shakes and door closings stacking up. That is a misconfiguration, and I clamp only negatives, not small positive values, because any floor I picked would be arbitrary. A negative boom delay becomes 0, so the boom plays on the strike frame itself, since elapsedRaining is already above 0 there.

The behaviour of elapsed while it is dry stays as it is. It keeps growing while IsRaining is false, so if rain starts after the current wait has already passed, the first strike fires on that frame. The comment above it names 32.5 s, and that becomes false once the wait is configurable and random. I rewrite it to refer to the current drawn interval. The comment in Start that talks about overriding the 24.5 s initializer also becomes false, so it now says that the first wait is drawn from the range and is 32.5 s with the defaults. The header comment names DurationLightning and a boom "11 s later". I reword it to say that the interval is drawn anew after each strike between the two bounds, and that the boom comes DistantBoomDelay later, giving the defaults in both places.

The new fields are public with initializers. In scenes saved before this, Unity has no serialized data for them and uses the initializer values, so existing scenes pick up 32.5, 32.5 and 11.0 without anyone touching them. I add Tooltip attributes so the inspector explains the units and that equal bounds mean a fixed rhythm. Tooltip lives in UnityEngine, which the file already imports.

A test should pin down several things. With the default fields, a storm that has been raining for just over 32.5 s of simulated time has struck exactly once, and the boom plays after a further 11 s. With the bounds set to the same value other than 32.5, strikes follow that value exactly. With the bounds swapped, every drawn wait still falls between the smaller and larger number, which can be checked through the time between strikes. The existing assertions on the "Raining" bool and on Rains[0].isPlaying should pass unchanged, since StartRaining and StopRaining are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the storm around the rain doors. PuzzleHelper switches rain and darkening on and off by
  * player distance. While it rains, Update fires a lightning strike each time its timer passes
- * DurationLightning, then plays a distant boom 11 s later. A strike flashes the sky, gusts the
+ * DurationLightning, which is drawn anew after every strike between MinLightningInterval and
+ * MaxLightningInterval (both 32.5 s by default), then plays a distant boom DistantBoomDelay
+ * (11 s by default) later. A strike flashes the sky, gusts the
  * rain, fog and ground-water particles, pushes the character and triggers every light animator.
  * 0.24 s later the camera shakes, the character is shoved and all doors are blown shut in turn,
  * with ThunderCame holding DoorRain closed meanwhile.
@@ -27,8 +29,14 @@
     public ParticleSystem[] Effects;
     
     [Space(10)]
-    float DurationLightning = 24.5f;
-    float DurationSoundFX = 11.0f;
+    [Tooltip("Shortest wait between two lightning strikes while it rains, in seconds.")]
+    public float MinLightningInterval = 32.5f;
+    [Tooltip("Longest wait between two lightning strikes while it rains, in seconds. Equal to the minimum for a fixed rhythm.")]
+    public float MaxLightningInterval = 32.5f;
+    [Tooltip("Delay from a lightning strike to the distant boom, in seconds.")]
+    public float DistantBoomDelay = 11.0f;
+    // The wait until the next strike; drawn from the range above in Start and after each strike.
+    float DurationLightning = 32.5f;
     float elapsed = 0.0f;
     public AudioSource SFXThunder;
     public AudioSource SFXDistbomb;
@@ -51,20 +59,22 @@
         GlobalLightAnim = GlobalLight.GetComponent<Animator>();
         CharacterAnim = GlobalGameCharacter.GetComponent<Animator>();
         CharacterRigidBody = GlobalGameCharacter.GetComponent<Rigidbody>();
-        // This overrides the 24.5 s initializer, so strikes come every 32.5 s.
-        DurationLightning = 32.5f;
+        // The first wait is drawn from the configured range; with the defaults it is 32.5 s.
+        DurationLightning = NextLightningInterval();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // elapsed grows even while dry, so if rain starts after more than 32.5 s the first strike
-        // fires on that frame.
+        // elapsed grows even while dry, so if rain starts after more than the current wait
+        // (DurationLightning, drawn from the configured range) the first strike fires on that frame.
         elapsed += Time.deltaTime;
         if (elapsed > DurationLightning && IsRaining)
         {
             elapsed = 0.0f;
             ShootLightning();
             LightiningSoundReady = true;
+            // Each strike draws the wait until the next one.
+            DurationLightning = NextLightningInterval();
         }
         // The boom counter runs only after a strike; if rain stops first it keeps counting, and
         // the boom plays as soon as rain resumes.
@@ -72,7 +82,7 @@
         {
             elapsedRaining += Time.deltaTime;
         }
-        if (elapsedRaining > DurationSoundFX && IsRaining)
+        if (elapsedRaining > Mathf.Max(0.0f, DistantBoomDelay) && IsRaining)
         {
             elapsedRaining = 0.0f;
             SFXDistbomb.Play();
@@ -157,6 +167,19 @@
         }
     }
     
+    private float NextLightningInterval()
+    {
+        // Swapped bounds are taken as a range from the smaller to the larger, and negatives count
+        // as 0. Equal bounds give that exact value, so the defaults keep strikes every 32.5 s.
+        float min = Mathf.Max(0.0f, Mathf.Min(MinLightningInterval, MaxLightningInterval));
+        float max = Mathf.Max(0.0f, Mathf.Max(MinLightningInterval, MaxLightningInterval));
+        if (max <= min)
+        {
+            return min;
+        }
+        return Random.Range(min, max);
+    }
+
     private void ShootLightning()
     {
         Invoke("ShootShakeCamera", 0.24f);
